When a user approves a login and we get an access token, a single failed username lookup throws the whole login away, and the user probably has to start over. A brief hiccup at that last step should not cost them the login. Give the lookup a few chances, spaced slightly apart, before giving up. A lasting failure must still fail the login with the underlying error, just a little later.

CreateToken already holds a valid access token when it calls GetUsernameForToken, and it needs the username only to build the OAuthToken: the name itself and its hash both go into the constructor. That lookup is awaited exactly once. If it throws, no token object is built and the access token is dropped, although the authorisation itself has succeeded. The lookup is probably a network call, so a short timeout or a momentary service error is enough to waste a login the user has already approved.

The narrowest remedy is to repeat only the lookup. Retrying all of CreateToken would be wrong, because the callback also runs there: an exception from that callback would trigger another round, and the callback could be invoked twice for one login. Repeating the step that obtains the access token is no better, since a login code is normally good for one use only. So I put the loop in a private helper, LookUpUsername, and let CreateToken await it where it awaits the handler today. Everything after that line keeps running once, with the same username value.

I settle on three attempts with 1000 ms between them, held in two constants. Take a handler that throws on the first call and returns "alice" on the second. Today the exception leaves the try block at once and no token is built. With the helper, the first failure is logged, a second passes, the next call returns "alice" and the token is built as usual. Take a handler that always throws, for instance because the wrong scopes were requested. Today there is one call and an immediate failure. With the helper there are three calls and two pauses, so the failure arrives about two seconds later, and the exception from the third call is rethrown unchanged into CreateToken. I cannot reliably tell a permanent error from a passing one by exception type here, so I accept that delay.

Disposal needs care. If the login is disposed while a lookup is in flight, retrying makes no sense, so the helper checks disposables.IsDisposed and rethrows straight away. If disposal happens during the pause, the next read of the token from the disposed source throws, the same check sees the disposed state, and the loop ends there. A cancellation-style exception on a live login is retried like any other, because a handler may report its own timeout that way. The pause sits after the catch block, so no await is needed inside it.

Tests should pin down four things: one failure followed by success yields a token and one callback; three failures surface the third exception after exactly three calls; a first-time success makes exactly one call with no pause; and a failure after disposal is not followed by another call.

@@ -19,6 +19,12 @@
 {
     public class CloudPlaylistOAuthLogin : ICloudPlaylistOAuthLogin
     {
+        /// <summary>
+        /// How often the username lookup is tried in total before the login is given up.
+        /// </summary>
+        private const int UsernameLookupAttempts = 3;
+        private const int UsernameLookupRetryDelayMs = 1000;
+
         private readonly string serviceId;
         private readonly IOAuthLoginHandler loginHandler;
         private readonly ILog log;
@@ -102,11 +108,35 @@
             }
         }
 
+        private async Task<string> LookUpUsername(string accessToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await loginHandler.GetUsernameForToken(accessToken, cancellationTokenSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    // Once this login is disposed nobody is waiting for the name any more.
+                    if (attempt >= UsernameLookupAttempts || disposables.IsDisposed)
+                    {
+                        throw;
+                    }
+
+                    log.With("OAuthLogin", "LookUpUsername").Write(serviceId + " => Username lookup failed, trying again", ex);
+                }
+
+                await Task.Delay(UsernameLookupRetryDelayMs);
+            }
+        }
+
         private async Task<IOAuthToken> CreateToken(CyreTro.MediaEndpoint.Support.OAuthToken token)
         {
             try
             {
-                var username = await loginHandler.GetUsernameForToken(token.AccessToken, cancellationTokenSource.Token);
+                // Only the lookup is retried; the token is built and announced once.
+                var username = await LookUpUsername(token.AccessToken);
                 var oauthToken = new global::StreamingService.OAuth.OAuthToken(log, thread, loginHandler, token, serviceId, Hash.Create(username).ToString(), username);
                 // The callback runs synchronously before the token is returned; an exception from
                 // it is caught below, logged with the username-lookup message and rethrown.
